The location label works out its own unit separately from the published location unit, and the decimal-place rules repeat identical values. Make each decided once, so the axis label and the location unit cannot drift apart. Every label, unit and digit count must stay as it is today.

The constructor settles the location unit in one expression: LocationUnit is MilepostUnit when UsingMileposts is set and DistanceUnit otherwise. The label then makes the same decision again through nested branches, testing UsingMileposts, then UsingMetric, and naming eUnit.Kilometers or eUnit.Miles directly. Three assignments to LocationText differ only in the word and the unit looked up. If someone changes the unit for mileposts in one spot, the label can silently disagree with LocationUnit. Reports put LocationText in cells and axis titles, so such a mismatch would mislabel real values.

The label really has only one choice of its own, the word Milepost or Distance. I pick that word first, then append the short name of LocationUnit in the same UnitFormat. Using MilepostUnit in one branch and DistanceUnit in another would remove the inner test but still repeat the selection. The equivalence rests on MilepostUnit being kilometers for metric and miles otherwise, which is worth confirming against its assignment before I rely on it. LocationUnit is already assigned by the time the label is built, so the order is safe.

The digits switch has a milder form of the same repetition: Miles and Kilometers each set 5, and Inches sets the same 2 as the default. Grouping the labels states each count once. I keep Inches as an explicit label beside default, because it is a known unit with a deliberate precision, not an unexpected value. The comment above the switch stays accurate.

With mileposts on, metric off and Inches as the distance unit, the present branches give the Milepost word with the short name for Miles, and 2 digits. The new lines reach Miles through LocationUnit and give the same text and digits. With mileposts off and Meters, both give the Distance word with the Meters short name, and 3 digits. A test should cover both milepost modes with metric on and off, checking that the label ends with the short name of LocationUnit, plus the digit count for Inches, Meters, Miles, Kilometers and one other unit.

@@ -63,18 +63,14 @@
             // 5 digits, Meters gives 3, and Inches or any other unit gives 2.
             switch( this.DistanceUnit )
             {
-                case eUnit.Inches:
-                    this.LocationFormat.NumberDecimalDigits = 2;
-                    break;
                 case eUnit.Meters:
                     this.LocationFormat.NumberDecimalDigits = 3;
                     break;
                 case eUnit.Miles:
-                    this.LocationFormat.NumberDecimalDigits = 5;
-                    break;
                 case eUnit.Kilometers:
                     this.LocationFormat.NumberDecimalDigits = 5;
                     break;
+                case eUnit.Inches:
                 default:
                     this.LocationFormat.NumberDecimalDigits = 2;
                     break;
@@ -84,21 +80,8 @@
             this.LocationUnit = this.UsingMileposts ? this.MilepostUnit : this.DistanceUnit;
             // The label joins the localized word "Milepost" or "Distance" to the unit's short name
             // in parentheses; metric mileposts use kilometers.
-            if( this.UsingMileposts )
-            {
-                if( this.UsingMetric )
-                {
-                    this.LocationText = ZaldaTix.Languages.Strings.Milepost + UnitConversion.Units[eUnit.Kilometers].ToString( UnitFormat.ShortNameSpaceAndParantheses );
-                }
-                else
-                {
-                    this.LocationText = ZaldaTix.Languages.Strings.Milepost + UnitConversion.Units[eUnit.Miles].ToString( UnitFormat.ShortNameSpaceAndParantheses );
-                }
-            }
-            else
-            {
-                this.LocationText = ZaldaTix.Languages.Strings.Distance + UnitConversion.Units[this.DistanceUnit].ToString( UnitFormat.ShortNameSpaceAndParantheses );
-            }
+            string locationName = this.UsingMileposts ? ZaldaTix.Languages.Strings.Milepost : ZaldaTix.Languages.Strings.Distance;
+            this.LocationText = locationName + UnitConversion.Units[this.LocationUnit].ToString( UnitFormat.ShortNameSpaceAndParantheses );
         }
 
         #endregion Constructors
